The install-tree snapshot used by the failure tests reads every file as text and splices the full contents into one string, including the binary hub entry point. This makes each snapshot cost as much as the whole tree and produces huge strings for the equality checks. Snapshots should stay compact while still detecting any content change.

Snapshot lists every file under the install folder, sorts the paths and joins "relative path = File.ReadAllText(path)" with "|". The rollback, hash-mismatch and refusal tests call it before and after each run. The refusal test calls it twice per case inside its loop. Every call decodes each file fully as UTF-8 text and copies it into one string. The stub hub's entry point is a binary executable, so every snapshot carries its whole decoded image. Assert.Equal then compares two such strings, and on a mismatch it has to format them. The cost grows with the size of the tree rather than with the number of files, which is the wrong scale for a check that only asks whether anything changed.

I plan to replace each file's content with a fixed-size fingerprint: its length and the uppercase SHA-256 hex of its bytes. The file already uses SHA256.HashData and Convert.ToHexString to build plan hashes, so this matches its style. I hash from a stream opened with File.OpenRead instead of calling File.ReadAllBytes, so no file is held in memory whole. I also considered keeping raw bytes and comparing arrays. That still scales with tree size and gives no readable output when the check fails, so I reject it.

The fingerprint is stricter than before. ReadAllText replaces invalid UTF-8 sequences in the executable with U+FFFD, so two different binaries could decode to the same text. A hash of the raw bytes tells them apart. The doc comment promises that equal strings mean the same files with the same content, and I update it to describe the new entry format. Paths, sort order and the "|" separator stay as they are. The callers only compare two snapshots with each other, so the entry format does not matter to them.

For example, changed.txt holding "old" currently yields "changed.txt=old". With the new code it yields "changed.txt=3:" followed by 64 hex digits. The entry-point entry shrinks from the whole decoded executable to the same short shape. All failure tests keep their assertions and still detect any added, removed or altered file.

@@ -74,11 +74,22 @@
     }
 
     /// <summary>
-    /// Sorted path=content pairs joined by "|", so equal strings mean the same files with the same
-    /// content.
+    /// Sorted path=size:hash pairs joined by "|", so equal strings mean the same files with the
+    /// same content. Files are hashed rather than decoded into the string, so the binary entry
+    /// point does not make every snapshot as large as the whole install tree.
     /// </summary>
     string Snapshot() => string.Join("|", Directory.GetFiles(Install, "*", SearchOption.AllDirectories).Order()
-        .Select(path => Path.GetRelativePath(Install, path) + "=" + File.ReadAllText(path)));
+        .Select(path => Path.GetRelativePath(Install, path) + "=" + Fingerprint(path)));
+
+    /// <summary>
+    /// Length and uppercase SHA-256 hex of a file, read as a stream so its bytes are neither held
+    /// whole nor decoded as text.
+    /// </summary>
+    static string Fingerprint(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return stream.Length + ":" + Convert.ToHexString(SHA256.HashData(stream));
+    }
 
     [Fact]
     public void AppliesPlanJournalsStepsAndStartsHub()
